The full processing run of the UM import stops silently in several places. When loading the UM file into the table fails, when the exhaustivity check returns a nonzero value, when the Fv name check fails, or when the final resource cleanup fails, the button comes back on with no word to the user, and the status label keeps a stale progress text. A work directory path too short for the three-character segment crashes the handler. The zip and disk-space stops give little detail. Every stop should say why it happened, in a dialog and in the status label.

The full-processing handler, ctlTous1_Click, is a long chain of steps. Almost every failure ends the same way: ctlTous1 is re-enabled, the cursor is reset and the handler returns. Some of these stops explain themselves. The missing input file and the failed deletion of the previous output both show a MessageBox and set lblMessage.Text. Four other stops do neither. They are the TraitUmFic2Tab result being false, CalculExhaust being nonzero, VerifNomFicFv returning true, and Moteur.Supprimme_PrgRes returning false. In each case the only sign for the user is the cursor returning to normal and the button becoming clickable again.

This matters because the handler binds the static Suivi to lblMessage before the run. The label therefore probably still holds whatever the last TraitUM step wrote through Suivi, which reads like progress rather than failure. The user cannot tell a stopped run from a finished one. The run can also stop after the quality report rows have already been written, which makes things more confusing.

Two other stops do explain themselves, but only in part. The disk-space check calls MessageBox.Show with only a text. It has no title, unlike every other dialog in the handler, does not name the drive read from the ini key lecteurdestraitements, and leaves lblMessage untouched. The zip check shows a dialog but also leaves the label unchanged.

The worst case is the call to CreaTabDef. It builds the ini name from Moteur.RepWrk.Substring(3, 3), and the comment above it already admits that a RepWrk shorter than six characters throws ArgumentOutOfRangeException. Nothing in the handler catches that. Take a work directory configured as "D:\AB", which is five characters. Substring(3, 3) asks for indexes 3 to 5, so the call throws. The exception leaves a Windows Forms click handler as an unhandled exception. ctlAlimTable and ctlTous1 were both disabled earlier in the handler and stay disabled, and the form can only be closed with Alt+X. With "D:\ABC\" the segment is "ABC" and the file is "ABC_0.ini", which is the normal case and must not change.

I want every one of these stops to follow the pattern the handler already uses for the missing input file. That pattern is a MessageBox titled with GENRSA.Const.DEBUT_NOM_DE plus a short processing label, a matching "Fin = ... Fin du traitement" text in lblMessage, then the existing re-enable, cursor reset and return. Re-using that shape keeps the handler readable, and the user sees the same kind of ending for every stop. The existing order stays as it is. ctlTous1 is still re-enabled, ctlAlimTable stays disabled, and the cursor is still reset right before return. The header comment saying most failures re-enable only the full-processing button remains true.

For the short work directory, I could wrap the CreaTabDef call in a try/catch for ArgumentOutOfRangeException. However, the same Substring(3, 3) appears again further down, in the message shown when the existing output file cannot be deleted. A catch around one call would not protect the other. A length check placed before CreaTabDef, which is the first use, covers both uses, because no later code changes RepWrk. The check also covers a null or empty RepWrk through String.IsNullOrEmpty, and that needs nothing beyond the using System the file already has. The comment above CreaTabDef says the call throws. It has to be rewritten to say that the run now stops there with a message.

For the table load failure, the dialog names the input file, Trait.FicUmEnt, and the target table, NomTableISAN() plus "_RUM". It also points to RepWrk plus "LogImport.txt", because the handler starts the import log under that name before the load, so the details of the failure are probably there. The comment above the call says the load "returns without any message from this handler". That will no longer be true, so the comment has to change.

For the exhaustivity check, I do not know what the nonzero values of ConChampExhaustUM mean individually, and I do not want to guess. So the dialog only reports the two tables compared, the "_RUM" and "_AE" tables, and the value returned. It also says the quality report has been written but the import is not continued. That much follows from the code: RapportQualite and the TableRapport.Ecrit rows come before the check. The existing comment about the report rows staying in place is kept and extended.

For the Fv name check, the dialog names the work directory passed to VerifNomFicFv and asks the user to check the files in it. The comment saying a true result means stop is kept, with a note on what the message reports. For Supprimme_PrgRes, the dialog says the processing itself was done but removing the processing resources failed. That is accurate at that point, because SupprTabTemp and every report step have already run.

The disk-space dialog keeps its original sentence so that users who know it still recognise it. It gains the drive name, the standard title and MessageBoxIcon.Stop, and a matching label text. SpaceDD is called with "droitEcriture", so a negative value may also mean a write-permission problem and not only lack of space. For that reason I keep the original wording instead of claiming plain lack of space. The zip dialog keeps its exact text and title, and only the label update is new.

As an example of the difference, suppose ConChampExhaustUM returns 3. Today the handler re-enables ctlTous1 and returns, and the label keeps its last Suivi text. After the change, a warning dialog says the exhaustivity check between the two tables returned 3. The label then reads "Fin = Contrôle d'exhaustivité non conforme (3). Fin du traitement", and ctlTous1 is re-enabled as before. For RepWrk "D:\AB", the unhandled exception becomes a stop dialog naming "D:\AB" and giving the expected shape. The label says the work directory is invalid, and ctlTous1 can be clicked again after the ini is fixed.

Nothing changes on the success path or in the partial-radiation branch. ctlAlimTable_Click is also untouched. No return value, table name, report row or ini key is affected. The only differences a user notices are the extra dialogs and label texts on failure, and the missing crash on a short work directory.

Existing tests open frTraitement and drive it through the texts of the windows it shows. A test that walks a failing run may now meet an extra dialog it did not expect, so those scenarios still have to be checked. New tests should pin three things. First, a RepWrk of five characters stops with the work-directory message and leaves ctlTous1 enabled. Second, each of the four formerly silent stops sets lblMessage to a text starting with "Fin =". Third, a RepWrk of exactly six characters, such as "D:\ABC", still passes the check and reaches CreaTabDef with "ABC_0.ini".

@@ -332,8 +332,17 @@
 
                         Trait.RechHoraireTaiSej();
                         // Substring(3, 3) takes characters four to six of RepWrk, e.g. "D:\ABC\"
-                        // gives "ABC", so the file is "ABC_0.ini"; a RepWrk shorter than six
-                        // characters throws ArgumentOutOfRangeException.
+                        // gives "ABC", so the file is "ABC_0.ini". A RepWrk shorter than six
+                        // characters has no such segment, so the run stops here with a message
+                        // instead of throwing ArgumentOutOfRangeException.
+                        if (String.IsNullOrEmpty(Moteur.RepWrk) || Moteur.RepWrk.Length < 6)
+                        {
+                            MessageBox.Show("Le répertoire de travail \"" + Moteur.RepWrk + "\" est invalide : il doit contenir au moins six caractères (lecteur puis trois caractères, ex : D:\\ABC\\). \nVérifiez le paramétrage du répertoire de travail dans le fichier ini. Fin du traitement", GENRSA.Const.DEBUT_NOM_DE + " Traitements fichiers UM Standart", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            lblMessage.Text = "Fin = Répertoire de travail \"" + Moteur.RepWrk + "\" invalide. Fin du traitement";
+                            ctlTous1.Enabled = true;
+                            Cursor.Current = Cursors.Default;
+                            return;
+                        }
                         Trait.CreaTabDef(Moteur.RepFichierIniSansNom + "\\" + Moteur.RepWrk.Substring(3, 3) + "_0.ini");
 
 
@@ -343,7 +352,8 @@
                         long lNbMoRequisPourTTs = Utilite.TestEspaceDisque.SpaceDD(defaultDrive, "droitEcriture");
                         if (lNbMoRequisPourTTs < 0)
                         {
-                            MessageBox.Show("Veuillez libérer de l'espace disque sur le serveur pour lancer les traitements");
+                            MessageBox.Show("Veuillez libérer de l'espace disque sur le serveur pour lancer les traitements \n\nLecteur des traitements : " + defaultDrive + "\nFin du traitement", GENRSA.Const.DEBUT_NOM_DE + " Traitements fichiers UM Standart", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            lblMessage.Text = "Fin = Veuillez libérer de l'espace disque sur le lecteur " + defaultDrive + ". Fin du traitement";
                             ctlTous1.Enabled = true;
                             Cursor.Current = Cursors.Default;
                             return;
@@ -382,15 +392,19 @@
                         if (boolOkZip == false) // 26812010 SI REPERTOIRE ECF PAS VIDE (ATIHZIP) ON S'ARRETE
                         {
                             MessageBox.Show("Le dossier contenant les fichiers \"Zip\" n'est pas vide", GENRSA.Const.DEBUT_NOM_DE + "Traitement du fichier Zip", MessageBoxButtons.OK);
-                            ctlTous1.Enabled = true;
-                            Cursor.Current = Cursors.Default;
-                            return;
-                        }
-
-                        // A failed table load returns without any message from this handler.
+                            lblMessage.Text = "Fin = Le dossier contenant les fichiers \"Zip\" n'est pas vide. Fin du traitement";
+                            ctlTous1.Enabled = true;
+                            Cursor.Current = Cursors.Default;
+                            return;
+                        }
+
+                        // A failed table load stops the run; the message names the input file,
+                        // the target table and the import log.
                         bool BoolRes = Trait.TraitUmFic2Tab(Trait.FicUmEnt, Trait.NomTableISAN() + "_RUM");
                         if (BoolRes == false)
                         {
+                            MessageBox.Show("L'import du fichier " + Trait.FicUmEnt + " dans la table " + Trait.NomTableISAN() + "_RUM a échoué. \nConsultez le journal d'import " + Moteur.RepWrk + "LogImport.txt. Fin du traitement", GENRSA.Const.DEBUT_NOM_DE + " Traitements fichiers UM Standart", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            lblMessage.Text = "Fin = Echec de l'import du fichier " + Trait.FicUmEnt + " dans la table " + Trait.NomTableISAN() + "_RUM. Fin du traitement";
                             ctlTous1.Enabled = true;
                             Cursor.Current = Cursors.Default;
                             return;
@@ -421,19 +435,24 @@
                         Trait.RapportQualite(CalculRapportQualiteGlobal, Utilite.Util.AdjustFluxPathPos(Moteur.RepWrk) + Moteur.gestion.RenvoiVariableIni(this.Name + "_" + "NomFicQuaRsShort"), Trait.RepTraiEnt + Moteur.gestion.RenvoiVariableIni("TRT", "NomCompletDuRUM2"));
 
                         long CalculExhaust = Trait.ConChampExhaustUM(Trait.NomTableISAN() + "_RUM", Trait.NomTableISAN() + "_AE");
-                        // Any nonzero exhaustivity result stops the run, but the report rows
-                        // written above stay in place.
+                        // Any nonzero exhaustivity result stops the run with a message giving the
+                        // returned value, but the report rows written above stay in place.
                         if (CalculExhaust != 0)
                         {
+                            MessageBox.Show("Le contrôle d'exhaustivité entre les tables " + Trait.NomTableISAN() + "_RUM et " + Trait.NomTableISAN() + "_AE a retourné " + CalculExhaust + ". \nLe rapport qualité est écrit, mais l'import n'est pas poursuivi. Fin du traitement", GENRSA.Const.DEBUT_NOM_DE + " Traitements fichiers UM Standart", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            lblMessage.Text = "Fin = Contrôle d'exhaustivité non conforme (" + CalculExhaust + "). Fin du traitement";
                             ctlTous1.Enabled = true;
                             Cursor.Current = Cursors.Default;
                             return;
                         }
 
                         bool ouinon = Trait.VerifNomFicFv(Moteur.RepWrk);
-                        // A true result from the name check means stop, not success.
+                        // A true result from the name check means stop, not success; the
+                        // message names the work directory that was checked.
                         if (ouinon == true)
                         {
+                            MessageBox.Show("Le contrôle des noms des fichiers Fv du répertoire de travail " + Moteur.RepWrk + " n'est pas satisfait. \nVérifiez les fichiers présents dans ce répertoire. Fin du traitement", GENRSA.Const.DEBUT_NOM_DE + " Traitements fichiers UM Standart", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            lblMessage.Text = "Fin = Contrôle des noms des fichiers Fv non satisfait dans " + Moteur.RepWrk + ". Fin du traitement";
                             ctlTous1.Enabled = true;
                             Cursor.Current = Cursors.Default;
                             return;
@@ -447,6 +466,8 @@
                         Trait.SupprTabTemp();
                         if (Moteur.Supprimme_PrgRes() == false)
                         {
+                            MessageBox.Show("Les traitements sont effectués, mais la suppression des ressources de traitement a échoué. Fin du traitement", GENRSA.Const.DEBUT_NOM_DE + " Traitements fichiers UM Standart", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            lblMessage.Text = "Fin = Echec de la suppression des ressources de traitement. Fin du traitement";
                             ctlTous1.Enabled = true;
                             Cursor.Current = Cursors.Default;
                             return;
